A test can only read the client's requests strictly in the order they were sent. If the client sends anything else first, asking for the request under test fails on the unrelated one and uses it up. There is also no way to state that a kind of request was not sent. Tests should be able to pick a request by its kind, and by its contents when several of one kind go out. They should be able to check that none went out, and still read the passed-over requests afterwards in order. Existing in-order checks must behave as they do now.

I start from what `Sent<T>` does today. It reads one packet from the stream, asserts that it is not null, and asserts that its id equals the id of `T`, both written as four hex digits. Only then does it decode the body. So the method answers one question: is the very next frame of this kind? That is a good strict check, and I want to keep it exactly as it is for the tests that rely on it.

The trouble starts when one action makes the client send more than one thing. Suppose the client sends a frame with id a001 and then one with id a002, and the test cares about a002. Under the present lines, asking for a002 reads a001 first, and `Assert.Equal` fails with a002 expected and a001 found. The test has to know about a001, name its class and take it off the stream first, though it has nothing to do with what is being tested.

`DropSent` helps only partly. It empties whatever is on the stream at that moment, which suits the requests the managers send as they come up, and tests such as the red bag window's already call it for a clean start. It cannot separate two requests that come out of the same action, because it drops the wanted one along with the other.

There is a second gap: a negative check. Nothing here lets a test say that a button press did not send a certain request. `DropSent` discards without looking, and `Sent<T>` can only assert that a frame is there. A test for a refused action therefore probably settles for checking the message on screen and never looks at the wire.

A third awkwardness is that `Sent<T>` reads directly and runs no frames while it waits. If the client writes the request only after another frame or two, the read simply blocks, and the test has to run frames itself first. A lookup by kind should drive the frames while it waits, in the way `Until` already does.

The simplest alternative would be to make `Sent<T>` skip frames until it finds the right id. I reject that because it loosens every existing check: a test that today catches an unexpected extra request would silently pass over it. Skipping and discarding in a separate method is not good enough either, since the passed-over requests may matter to a later line of the same test, and a client that sends in an order the test did not foresee would lose them.

So I keep a list of packets, `waiting`, that have been read off the stream but not yet claimed. `SentAny<T>` moves everything available into that list, finds the oldest entry of the wanted kind, removes only that one and decodes it. `Sent<T>` takes from the front of the list first and turns to the stream only when the list is empty. Order is preserved because packets are appended as they arrive and the list is always older than what is still on the stream.

With the same two frames, `SentAny` for a002 leaves a001 in the list and returns the a002 request. A following `Sent` for a001 then takes it from the list without touching the stream. If the test asked `Sent` for some other kind at that point, it would still fail on a001, so the strict check keeps its teeth across the two styles. A test that never uses the new lookups never fills the list, and its `Sent` reads the stream and makes the same assertions in the same order as before.

Kind alone is not always enough, because a window can plausibly send the same request twice with different fields. I therefore give the lookup an optional condition on the decoded request. With two a002 frames whose contents differ, the condition picks the second and leaves the first waiting. The condition may run several times on the same packet, since each pass looks at the list again, so it should only inspect the request. Each call gets a freshly decoded object, which keeps that harmless.

For decoding I split the second half of `Sent<T>` into `Decode<T>`. The id check stays in `Sent`, because the lookup has already compared ids by the time it decodes. Both sides compare the hex text, as the present assertion does, which avoids leaning on the exact number types of the two ids.

The waiting loop needs a small change as well. `Until` asserts with the text "timed out", which would say nothing useful when a request is missing. I move the loop into `Reached`, which returns whether the condition holds, and let `Until` assert on that with the same text. The loop keeps its bound of 1000 rounds and its 10 ms sleep, and the condition is still evaluated once more at the end. The lookup can then fail with the name of the wanted class and the ids of what is actually waiting.

The negative check, `SentNone<T>`, cannot wait for something that should never happen, so it has to pick a span. It runs ten frames with a 10 ms sleep before each, then looks. That is a judgement call: long enough for a request sent over loopback by the last action to arrive, short enough to use freely. It proves nothing about a request the client would send much later, and its comment says which span it covers. It also counts requests already set aside, so a test that wants to judge only one action should call `DropSent` before it.

That makes `DropSent` part of the change. If it emptied only the stream, a request set aside earlier would survive the call and turn up in the next `Sent`, contrary to the promise that every request sent so far is dropped. It therefore clears the list too. I leave its loop alone rather than route it through `Collect`, because `Collect` asserts that each packet is whole, and `DropSent` has no such assertion today.

A test of this helper should pin down the ordering first: two requests of different kinds, the later one picked by kind, the earlier one then returned by `Sent`. It should also cover the condition choosing between two requests of one kind, `SentNone` failing when a matching request is already set aside, and `DropSent` leaving nothing behind after a lookup. A lookup for a request that never comes should fail with its class name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,7 @@
 /// The client's network stack made up as the program makes it (GameCenter.EnterAwakeState, NetMsgMng.CreateNew),
 /// connected to a listener on 127.0.0.1 that plays the server. GameCenter is there but disabled: its state machine
 /// stays off and the test drives the frame. Use in [Collection("Engine")] tests and dispose at the end.
+/// Sent takes the client's requests strictly in order; SentAny and SentNone look for one kind among them.
 /// </summary>
 public sealed class Wire : IDisposable
 {
@@ -18,6 +20,8 @@
     public readonly GameObject Root;
     readonly TcpClient server;
     readonly NetworkStream stream;
+    // requests read off the stream but not taken by the test yet, oldest first
+    readonly List<byte[]> waiting = new List<byte[]>();
 
     public Wire()
     {
@@ -93,21 +97,43 @@
     /// <summary>Runs frames until the condition holds (at most 10 s)</summary>
     public static void Until(Func<bool> done)
     {
+        Assert.True(Reached(done), "timed out");
+    }
+
+    /// <summary>Runs frames as Until does, but tells whether the condition holds in the end instead of asserting it</summary>
+    static bool Reached(Func<bool> done)
+    {
         for (int i = 0; i < 1000 && !done(); i++)
         {
             Thread.Sleep(10);
             Frame();
         }
-        Assert.True(done(), "timed out");
+        return done();
     }
 
     /// <summary>The next frame the client sent, decoded with its pt_ class (seq from the frame)</summary>
     public T Sent<T>() where T : Pt, new()
     {
-        byte[] packet = MyProtocol.ReadPacket(stream);
+        byte[] packet;
+        if (waiting.Count > 0)
+        {
+            packet = waiting[0];
+            waiting.RemoveAt(0);
+        }
+        else packet = MyProtocol.ReadPacket(stream);
         Assert.NotNull(packet);
+        Assert.Equal(new T().GetID().ToString("x4"), Id(packet));
+        return Decode<T>(packet);
+    }
+
+    static string Id(byte[] packet)
+    {
+        return ByteAr_b.b2us(packet).ToString("x4");
+    }
+
+    static T Decode<T>(byte[] packet) where T : Pt, new()
+    {
         T pt = new T();
-        Assert.Equal(pt.GetID().ToString("x4"), ByteAr_b.b2us(packet).ToString("x4"));
         byte[] seq = new byte[4];
         byte[] body = new byte[packet.Length - MyProtocol.HeadSize];
         ByteAr_b.PickBytes(packet, seq.Length, seq, 2);
@@ -115,6 +141,54 @@
         pt.seq = ByteAr_b.b2ui(seq);
         pt.fromBinary(body);
         return pt;
+    }
+
+    /// <summary>
+    /// The oldest request of this kind (and that match accepts, if given), running frames until the client has sent it.
+    /// The requests passed over stay, in their order, for the next Sent or SentAny.
+    /// </summary>
+    public T SentAny<T>(Func<T, bool> match = null) where T : Pt, new()
+    {
+        int at = -1;
+        Reached(() => (at = Find<T>(match)) >= 0);
+        Assert.True(at >= 0, "no such " + typeof(T).Name + " among the requests sent: " + Kinds());
+        T pt = Decode<T>(waiting[at]);
+        waiting.RemoveAt(at);
+        return pt;
+    }
+
+    /// <summary>Runs ten frames and checks that no request of this kind (that match accepts, if given) is waiting by then</summary>
+    public void SentNone<T>(Func<T, bool> match = null) where T : Pt, new()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            Thread.Sleep(10);
+            Frame();
+        }
+        Assert.True(Find<T>(match) < 0, "unexpected " + typeof(T).Name + " among the requests sent: " + Kinds());
+    }
+
+    int Find<T>(Func<T, bool> match) where T : Pt, new()
+    {
+        Collect();
+        string id = new T().GetID().ToString("x4");
+        return waiting.FindIndex(p => Id(p) == id && (match == null || match(Decode<T>(p))));
+    }
+
+    /// <summary>Moves the requests that have arrived from the stream to the waiting ones</summary>
+    void Collect()
+    {
+        while (stream.DataAvailable)
+        {
+            byte[] packet = MyProtocol.ReadPacket(stream);
+            Assert.NotNull(packet);
+            waiting.Add(packet);
+        }
+    }
+
+    string Kinds()
+    {
+        return waiting.Count == 0 ? "none" : string.Join(", ", waiting.ConvertAll(p => Id(p)));
     }
 
     public void Dispose()
@@ -133,6 +207,7 @@
     /// <summary>Drops every request the client has sent so far (those the managers send as they come up)</summary>
     public void DropSent()
     {
+        waiting.Clear();
         while (stream.DataAvailable) MyProtocol.ReadPacket(stream);
     }
 }
